A battle-log row works out how long ago the battle happened once, when the row is set up, and never again. If the player leaves the log open, a row that said 58 seconds ago keeps saying so minutes later, and a battle logged a moment ago keeps its blank time for good.

The elapsed time on each row should stay current while the row exists, moving through seconds, minutes, hours and days by the same rules and texts as today. Subclasses should need no changes, and long logs should not rewrite labels needlessly.

InitCommon subtracts createDate from Env.serverTime.UtcNow, walks down from days to seconds, and writes the result into TimeSince.nonLocalizedText. The time span is a local variable and createDate is not kept anywhere, so once the method returns the row has no means of working out a newer value. The text is correct at the moment of setup and drifts from then on.

The drift is worst for the rows a player cares about most, the recent ones. The branch for one second or less writes an empty string, so a battle recorded just before the page opens gets a blank time, and nothing ever fills it in. Older rows go wrong more slowly, but a row that says one hour ago can still be on screen well into the second hour.

The row therefore has to remember its creation time and be able to recompute the label later. I move the choice of unit out of InitCommon into PickTimeSinceUnit, which returns the text id and the rounded-down count, and let RefreshTimeSince turn that into label text. InitCommon calls the same refresh for the first value, so the initial text and every later one come from a single set of rules and cannot disagree.

The comparisons stay exactly as they are: strictly greater than one, tested from days downwards. Exactly 60 minutes is still not more than one hour and reads as 60 minutes, and a negative span, which can arise if the creation time is slightly ahead of the server clock, still gives an empty label. That last case now mends itself, because once the clock passes the creation time by more than a second the label fills in.

Take a battle that is 58.5 seconds old when its row is set up. Under the present code the row gets LID_SEC_AGO with 58 and keeps it. With the refresh, the tick at about 59.5 seconds gives LID_SEC_AGO with 59, and the one at about 60.5 seconds gives LID_MIN_AGO with 1. A battle 0.4 seconds old starts blank both ways, but at about 1.4 seconds it now becomes LID_SEC_AGO with 1 instead of staying blank.

Older rows show the other side of it. A battle from 90 minutes ago is 1.5 hours old and gets LID_HOURS_AGO with 1, before and after. If the log stays open another 40 minutes, the span is 130 minutes, a little over 2.1 hours, and the row moves to LID_HOURS_AGO with 2, where today it would still claim 1.

For the timer I use InvokeRepeating at one second. A Unity Update method in this base class would be the obvious alternative, but a subclass that declares its own Update would silently hide it, and whether any does still has to be checked. A coroutine cannot be started on an inactive object, and plates are probably sometimes built before their page is shown. A repeating invoke avoids both problems and ends when the plate is destroyed, so nobody has to stop it.

One second is the smallest unit the label can show, so a slower tick would skip counts on fresh rows. The cost to worry about is formatting strings and dirtying labels on a long list, where most rows are hours or days old. RefreshTimeSince therefore remembers the last unit and count and returns early when neither has changed. A row that is three hours old does a subtraction and a few comparisons each second and touches its label once an hour. Stretching the interval to fit the unit would save a little more, but such a timer could be very late after the app has been suspended, so I prefer the plain tick.

Because the label is always recomputed from the server clock and the stored creation time, missed ticks do no harm. Invokes follow scaled time, so they stop while the time scale is zero, and the first tick afterwards jumps straight to the right value rather than counting on from the old one.

Setting up the same plate twice needs care. A second InitCommon call would otherwise start a second timer, so I cancel the pending one by name before starting it again. The remembered unit is also reset to null there, a value PickTimeSinceUnit never returns, so the first refresh always writes the label just as InitCommon does now, even if the new battle happens to have the same age as the old one.

The signature of InitCommon stays the same, so the attack and defense plates that derive from this class get the behaviour without being touched. The defense plates also override OnMute and change their height when muted; neither depends on the time text as far as I know. If a subclass ever writes its own text into TimeSince, the refresh would overwrite it at the next change of count, so that is worth a quick look. The comment about createDate having to be UTC matters more now that the value is kept, so it stays beside the assignment, and the header says that the time is kept current.

A test should pin the boundaries of the unit choice first: exactly one second gives an empty label, exactly 60 minutes gives LID_MIN_AGO with 60, 90 minutes gives LID_HOURS_AGO with 1, and 2.9 days gives LID_DAYS_AGO with 2. With a controllable server clock it should then set up a plate, advance the clock past a unit boundary, refresh, and expect the new text. Two further cases deserve a check: a refresh with an unchanged count leaves the label alone, and a second setup with another date shows the new battle's age.

@@ -1,6 +1,7 @@
 /*
  * Shared base for battle-log rows. Subclasses create their prefab and then call InitCommon, which
- * fills the name, elapsed time, win/lose state, VP, TC and trophy labels. They may also call
+ * fills the name, elapsed time, win/lose state, VP, TC and trophy labels, and keeps the elapsed
+ * time current for as long as the row exists. They may also call
  * InitTraps for trap icons and SetPlateTappedAction to choose what a tap does. The stored player
  * id and name are read back by the battle log page when it filters muted players.
  */
@@ -19,6 +20,7 @@
 public abstract class BaseLogPlate : MonoBehaviour {
 	
 	public LabelLocalization Name;
+	// Rewritten by RefreshTimeSince whenever the displayed count or unit changes.
 	public LabelLocalization TimeSince;
 	
 	public GameObject WinGroup;
@@ -35,6 +37,14 @@
     string _playerId;
     string _playerName;
 
+    // Seconds are the smallest unit shown, so a faster refresh would change nothing.
+    const float TimeSinceRefreshSeconds = 1f;
+
+    DateTime _createDate;
+    // Unit and count the label shows now; a null unit means the label is not written yet.
+    string _timeSinceUnit;
+    int _timeSinceCount;
+
     /// <summary>
     /// Unscaled height; BattleLogPage multiplies it by localScale.y when stacking plates.
     /// </summary>
@@ -49,6 +59,48 @@
         return Convert.ToInt32(Math.Floor(value));
     }
 
+    /// <summary>
+    /// Returns the text id of the largest unit whose count exceeds one, and that count rounded
+    /// down. For example, 90 minutes is 1.5 hours and gives 1 hour, while exactly 60 minutes is
+    /// not more than 1 hour and gives 60 min. One second or less, including a negative span,
+    /// gives an empty id.
+    /// </summary>
+    string PickTimeSinceUnit(TimeSpan passedTime, out int count) {
+        if (passedTime.TotalDays > 1) {
+            count = FloorToInt(passedTime.TotalDays);
+            return "LID_DAYS_AGO";
+        }
+        if (passedTime.TotalHours > 1) {
+            count = FloorToInt(passedTime.TotalHours);
+            return "LID_HOURS_AGO";
+        }
+        if (passedTime.TotalMinutes > 1) {
+            count = FloorToInt(passedTime.TotalMinutes);
+            return "LID_MIN_AGO";
+        }
+        if (passedTime.TotalSeconds > 1) {
+            count = FloorToInt(passedTime.TotalSeconds);
+            return "LID_SEC_AGO";
+        }
+        count = 0;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Recomputes the elapsed time and writes the label only if its text would differ. Also
+    /// invoked by name from the repeating timer that InitCommon starts.
+    /// </summary>
+    protected void RefreshTimeSince() {
+        int count;
+        string unit = PickTimeSinceUnit(Env.serverTime.UtcNow - _createDate, out count);
+        if (unit == _timeSinceUnit && count == _timeSinceCount) {
+            return;
+        }
+        _timeSinceUnit = unit;
+        _timeSinceCount = count;
+        TimeSince.nonLocalizedText = unit.Length == 0 ? string.Empty : Strings.GetStringFormat(unit, count);
+    }
+
 	protected void InitCommon(string name, string playerId, DateTime createDate, bool hasWon, int vp, long tc, UIScrollView scrollView, int trophies = 0)
     {
 		Name.nonLocalizedText = name;
@@ -57,22 +109,10 @@
 
 		// Elapsed time is measured against server UTC time, so createDate must already be UTC; the
 		// callers pass ToUniversalTime().
-		var passedTime = Env.serverTime.UtcNow - createDate;
-		
-		// The largest unit whose count exceeds one is used. For example, 90 minutes is 1.5 hours
-		// and shows as 1 hour ago, while exactly 60 minutes is not more than 1 hour and shows as
-		// 60 min ago. One second or less, including a negative span, shows nothing.
-		if(passedTime.TotalDays > 1)	  {
-			TimeSince.nonLocalizedText = Strings.GetStringFormat("LID_DAYS_AGO", FloorToInt(passedTime.TotalDays));
-		} else if (passedTime.TotalHours > 1) {
-			TimeSince.nonLocalizedText = Strings.GetStringFormat("LID_HOURS_AGO", FloorToInt(passedTime.TotalHours));
-		} else if (passedTime.TotalMinutes > 1) {
-			TimeSince.nonLocalizedText = Strings.GetStringFormat("LID_MIN_AGO", FloorToInt(passedTime.TotalMinutes));
-		} else if (passedTime.TotalSeconds > 1) {
-			TimeSince.nonLocalizedText = Strings.GetStringFormat("LID_SEC_AGO", FloorToInt(passedTime.TotalSeconds));
-		} else {
-			TimeSince.nonLocalizedText = string.Empty;
-		}
+		_createDate = createDate;
+		// Forgetting the last unit makes this first refresh always write the label.
+		_timeSinceUnit = null;
+		RefreshTimeSince();
 		
         WinGroup.SetActive(hasWon);
         LoseGroup.SetActive(!hasWon);
@@ -97,6 +137,10 @@
 
 		// Handing over the scroll view lets drags that start on the plate scroll the list.
 		gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+		// A plate may be initialized again, so any earlier timer is dropped first.
+		CancelInvoke("RefreshTimeSince");
+		InvokeRepeating("RefreshTimeSince", TimeSinceRefreshSeconds, TimeSinceRefreshSeconds);
     }
 
     protected void InitTraps(List<string> traps, StoreItemIcon[] trapContainer, GameObject trapBlock) {
